The trap warning row counts down in the same way from start to finish: the number reads the same at one second as at ten, so a player watching the fight gets no cue that the trap is about to fire. The time should stand out in the last few seconds, changing colour and giving a brief swell each time the number drops. When this begins, and in which colour, should be adjustable on the slot, with three seconds and red by default and a way to switch it off. Numbers shown must stay as they are, and a reused row must start out looking normal.

The row's job is to warn, yet its countdown carries no urgency. At the start the remaining warning time is turned into a whole number and put in the `m_time` label, and on each tick the same conversion writes the label again. Only the text is touched. Nothing compares the value with a threshold and nothing alters how the label looks, so the last second is drawn exactly like the first.

Take a trap with 2.3 seconds left. Today the label says 3, in whatever colour the prefab gave it, and the next tick at 2.2 writes 3 again with no other effect. With the new behaviour the label still says 3, but it turns to the urgent colour and jumps to 1.4 times its normal size. If the next tick brings a `deltaTime` of 0.1, the pulse has 0.15 of its 0.25 seconds left, which puts the scale at 1.24. The number has not changed, so the text and colour are left alone.

A trap with 7.5 seconds left shows 8 now and will show 8 afterwards, in the normal colour and at the normal size. The feature only becomes visible once the displayed number is at or below the threshold.

I tie the threshold to the displayed number and not to the raw time. The conversion adds 1 and truncates, so exactly 3.0 seconds displays 4, and 3 appears only when the time drops below 3.0. Comparing the raw float with 3 would turn the label red for one tick while it still says 4. Comparing the whole number means a player sees 3, 2 and 1 as the urgent ones, which is also the easiest meaning for whoever tunes the value.

The conversion currently exists twice, once at the start and once in the tick. If the urgent check were added to both, the two could drift apart, and a trap that begins with a short warning might look different from one that counts down to the same point. So I put the conversion, the text and the look in one method, `ShowLeftTime`, and call it from both places. A trap starting at 2.3 seconds is then urgent from its first frame, which is what I want.

The swell has to fire once per number, not once per tick, so the slot must remember what it last displayed. `m_shownTime` does that, and `ShowLeftTime` returns early when the number is the same. As a side benefit the label is no longer given an identical string on every tick. The starting value is `int.MinValue`, which a real countdown never produces, so the first call after a start always writes the text.

For the animation itself I considered an iTween scale, since the row already moves by tween. The tick already receives a `deltaTime`, though, and a short decay driven by it leaves no tween running on the label when the row is hidden and handed back. It also keeps the effect apart from the row's slide, because that moves the row's position while the pulse changes only the scale of the label's own transform.

Order within the tick matters. I shrink the running pulse first and then call `ShowLeftTime`, so a new number appears at full size and begins to shrink on the following tick. The other way round, a tick of 0.25 seconds or more would use up the pulse before it was ever drawn. I am assuming that `deltaTime` is the time in seconds since the previous tick, as its name suggests; that still has to be checked against the manager's loop, because a different unit would make the swell too long or too short.

Reuse is the main trap. `UITrapCount` takes slots from a pool, so a row that ended in red may be started again for a trap with plenty of time left. I therefore read the label's colour and scale in `Init`, before anything alters them, and `ResetTime` restores both at every start, along with the pulse timer and the remembered number. Resetting at the start rather than at the end covers a row however it was retired. The scale is stored as a vector and multiplied, not assumed to be one, because some NGUI versions express font size through the label's scale.

The two options are serialized private fields, `m_urgentSeconds` and `m_urgentColor`, so they can be set on the prefab while no other class gains access to them. Existing prefabs have no stored value for them and take the defaults of 3 and red. Setting the seconds to 0 or less turns the effect off, and that is checked explicitly: a trap started with a slightly negative time, such as -0.5, converts to 0, and a bare comparison would count that as urgent even with the threshold at 0. The pulse length and size stay as constants, since I see no need to tune them per prefab.

If a trap's warning time were ever to rise again, the colour follows by itself: going from 3 back to 6 is a change of number, so the normal colour is put back, and any pulse still running shrinks away as usual. The signatures of `Init`, `StartSlot` and `UpdateCoroutine` stay the same, so the manager needs no change. The comment at the top describes the row's behaviour, so it should mention the urgent phase too.

A test should pin the numbers first: 2.3 gives 3, 0.4 gives 1 and 3.0 gives 4, with only the last of them in the normal colour. It should then check that two ticks on the same number start only one swell, that the scale returns exactly to its original value once 0.25 seconds have passed, that a threshold of 0 never changes the look, and that a slot which ended red comes back in its normal colour and size when started with 7.5 seconds.

@@ -1,7 +1,8 @@
 /*
  * One row of the trap warning column. StartSlot shows a trap's localized name and countdown and
  * slides the row in from x -740 to -530. UpdateCoroutine refreshes the countdown from the trap on
- * each tick. Once the time reaches zero, the slot hands itself back to its UITrapCount and hides.
+ * each tick. In the last few seconds the countdown changes color and swells briefly on every new
+ * number. Once the time reaches zero, the slot hands itself back to its UITrapCount and hides.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,14 @@
 public class UITrapSlot : MonoBehaviour 
 {
 	#region MEMBER_VARIABLE
+	// Length in seconds and starting size of the swell given to each urgent number.
+	const float PULSE_TIME = 0.25f;
+	const float PULSE_SCALE = 1.4f;
+	
+	// The countdown is urgent while the shown number is at or below this. 0 turns it off.
+	[SerializeField] int m_urgentSeconds = 3;
+	[SerializeField] Color m_urgentColor = Color.red;
+	
 	Transform m_transform;
 	
 	UITrapCount m_slotManager;
@@ -18,6 +27,13 @@
 	
 	UILabel m_name;
 	UILabel m_time;
+	
+	// Look of the time label as set up in the prefab.
+	Color m_normalTimeColor;
+	Vector3 m_normalTimeScale;
+	
+	int m_shownTime;
+	float m_pulseLeft;
 	#endregion 
 
 	#region PUBLIC_METHOD
@@ -27,6 +43,9 @@
 		
 		m_name = m_transform.FindChild("Name").GetComponent<UILabel>();
 		m_time = m_transform.FindChild("Time").GetComponent<UILabel>();
+		
+		m_normalTimeColor = m_time.color;
+		m_normalTimeScale = m_time.transform.localScale;
 		
 		m_slotManager = manager;
 		
@@ -45,10 +64,9 @@
 		
 		m_name.text = GetTrapName( trap.GetData().type );
 
-		// Seconds are rounded up by adding 1 and truncating, so 2.3 shows 3 and 0.4 shows 1.
-		int leftTime = (int)(m_trapBase.GetLeftWarningTime() +1);
-		
-		m_time.text = leftTime.ToString();
+		// The slot is reused, so the look left by the previous trap is cleared first.
+		ResetTime();
+		ShowLeftTime( m_trapBase.GetLeftWarningTime() );
 		
 		m_transform.localPosition = new Vector3(-740 , posY ,0);
 		
@@ -78,7 +96,9 @@
 				}
 				else 
 				{
-					m_time.text = ((int)(leftTime+1)).ToString();
+					// The running pulse shrinks first, so a new number is drawn at full size.
+					UpdatePulse( deltaTime );
+					ShowLeftTime( leftTime );
 				}
 			}
 		}
@@ -101,6 +121,47 @@
 		SetActive(false);
 	}
 	
+	void ResetTime()
+	{
+		m_shownTime = int.MinValue;
+		m_pulseLeft = 0.0f;
+		
+		m_time.color = m_normalTimeColor;
+		m_time.transform.localScale = m_normalTimeScale;
+	}
+	
+	void ShowLeftTime( float leftTime )
+	{
+		// Seconds are rounded up by adding 1 and truncating, so 2.3 shows 3 and 0.4 shows 1.
+		int seconds = (int)(leftTime +1);
+		
+		if (seconds == m_shownTime)
+			return;
+		
+		m_shownTime = seconds;
+		m_time.text = seconds.ToString();
+		
+		bool urgent = m_urgentSeconds > 0 && seconds <= m_urgentSeconds;
+		m_time.color = urgent ? m_urgentColor : m_normalTimeColor;
+		
+		if (urgent)
+		{
+			m_pulseLeft = PULSE_TIME;
+			m_time.transform.localScale = m_normalTimeScale * PULSE_SCALE;
+		}
+	}
+	
+	void UpdatePulse( float deltaTime )
+	{
+		if (m_pulseLeft <= 0.0f)
+			return;
+		
+		m_pulseLeft = Mathf.Max(0.0f, m_pulseLeft - deltaTime);
+		
+		float scale = Mathf.Lerp(1.0f, PULSE_SCALE, m_pulseLeft / PULSE_TIME);
+		m_time.transform.localScale = m_normalTimeScale * scale;
+	}
+	
 	string GetTrapName(TRAP_TYPE type)
 	{
 		// The localization key is TrapName.0 followed by the trap type's integer value, so type 3
